Tidy up how the after-load state component declares its transitions. Six of the seven registrations do the same thing, setting the state back to Replay, yet each is spelled out over four lines, so the state pairs that actually differ are hard to pick out and one that is missing or wrong is easy to overlook. The formatting has drifted as well, with stray trailing spaces in one of them. We want the resetting transitions to read as a short list of state pairs, with comments placed where they apply. Behaviour, registration order and cleanup on destroy must stay exactly as they are.

The initialization registers seven transition actions on levelStateMachine. One, LevelFinish to LevelFinishReplay, runs SetLevelFinishReplay. The other six all run SetReplay: Build, Drive and StartReplay into Replay, StartBuild into Build, and LevelFinish into Build or Drive. For those six the only information is the pair of states, but each pair is wrapped in an identical Add call and an identical constructor call, spread over four lines. The content is a small table, and the layout hides it.

That matters because this component is nothing but the table. Someone checking whether a path out of level finish resets the value has to scan the handler name at the bottom of each block to tell the one exception from the six resets. The StartBuild registration also carries trailing spaces after both state arguments, which the others do not, a small sign that the blocks were copied by hand. The leading comment adds to this: it sits above the LevelFinishReplay registration but also describes every other transition, which only begin further down.

I want each reset to take one line that shows only its two states. A small private method, ResetToReplayOn, takes the state being left and the state being entered and does the Add with SetReplay. The six calls then line up as pairs, still in two groups: entering Replay, and the moves into Build or Drive. The first comment keeps only the sentence about LevelFinishReplay, and the statement about the other transitions moves to the top of the reset list, where it is true of what follows.

I considered a more general method that also takes the handler, so the seventh registration could use it too. That needs the delegate type the transition action's constructor expects, and these lines only ever pass method groups, so I would have to check it first. It would also repeat SetReplay six times, which is the very noise I want gone. Leaving LevelFinishReplay written out in full has a benefit of its own: the one exception looks different from the rule. A loop over an array of pairs would work as well, but it needs a pair type or a two-dimensional array for six entries and reads no better.

The point to be careful about is cleanup. OnDestroyEx calls Remove with SetReplay once and relies on that covering all six registrations, so Remove probably matches on the handler. If the new method wrapped the reset in a lambda, the registered delegate would no longer equal the one given to Remove, and actions could outlive the component. It therefore passes SetReplay itself, and I say so in a comment there, with a short counterpart next to the Remove call.

Two examples. For Build to Replay, today the machine receives an action built from LevelState.Build, LevelState.Replay and SetReplay; with the new lines, ResetToReplayOn(LevelState.Build, LevelState.Replay) builds one from the same three arguments. For LevelFinish to Drive, the arguments are LevelState.LevelFinish, LevelState.Drive and SetReplay both before and after. When either transition runs, levelStateAfterLoad becomes LevelState.Replay, as it does now.

Order is kept too: LevelFinishReplay is registered first, then the six resets in their present sequence. No two registrations share the same pair of states, so order probably makes no difference, but there is no reason to disturb it in a readability change. The new method is only called after the wait that obtains levelStateMachine, so it needs no check of its own. The replay scene setup refers to this component only by its type, and neither its name nor anything it exposes changes, so nothing else has to follow.

A test should pin down the table rather than the layout. For each of the six pairs, start with levelStateAfterLoad at LevelFinishReplay, run the transition and expect Replay; for LevelFinish to LevelFinishReplay, start at Replay and expect LevelFinishReplay. One more case should destroy the component, run a reset transition and expect the value to stay untouched, since that guards the handler identity the cleanup depends on.

@@ -26,44 +26,23 @@
             GetService(out replaySavegameLoader),
             GetService(out levelStateMachine));
 
-        // Once level finish shows its replay, a replay load goes to LevelFinishReplay; every
-        // other registered transition resets it to Replay.
+        // Once level finish shows its replay, a replay load goes to LevelFinishReplay.
         levelStateMachine.Add(new LevelStateMachineTransitionAction(
             LevelState.LevelFinish,
             LevelState.LevelFinishReplay,
             SetLevelFinishReplay));
 
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.Build,
-            LevelState.Replay,
-            SetReplay));
-
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.Drive,
-            LevelState.Replay,
-            SetReplay));
-
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.StartReplay,
-            LevelState.Replay,
-            SetReplay));
+        // Every other registered transition resets the after-load state to Replay, starting with
+        // those that enter Replay itself.
+        ResetToReplayOn(LevelState.Build, LevelState.Replay);
+        ResetToReplayOn(LevelState.Drive, LevelState.Replay);
+        ResetToReplayOn(LevelState.StartReplay, LevelState.Replay);
 
         // Entering Build from StartBuild, or leaving level finish for Build or Drive, also resets
         // the after-load state to Replay.
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.StartBuild, 
-            LevelState.Build, 
-            SetReplay));
-
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.LevelFinish,
-            LevelState.Build,
-            SetReplay));
-
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(
-            LevelState.LevelFinish,
-            LevelState.Drive,
-            SetReplay));
+        ResetToReplayOn(LevelState.StartBuild, LevelState.Build);
+        ResetToReplayOn(LevelState.LevelFinish, LevelState.Build);
+        ResetToReplayOn(LevelState.LevelFinish, LevelState.Drive);
     }
 
     protected override void OnDestroyEx()
@@ -73,10 +52,18 @@
         if (levelStateMachine != null)
         {
             levelStateMachine.Remove(SetLevelFinishReplay);
+            // Covers every registration made through ResetToReplayOn.
             levelStateMachine.Remove(SetReplay);
         }
 
         base.OnDestroyEx();
+    }
+
+    private void ResetToReplayOn(LevelState fromState, LevelState toState)
+    {
+        // Passes SetReplay itself rather than a lambda, so that OnDestroyEx can remove the
+        // registration through the same handler.
+        levelStateMachine.Add(new LevelStateMachineTransitionAction(fromState, toState, SetReplay));
     }
 
     private void SetLevelFinishReplay()
